The passcode prompt always centres itself on the screen when its resolution is adjusted. If the window that asks for the passcode sits near a corner or on another monitor, the prompt can open far from where the user is looking.

Code that opens the prompt should be able to say which window it belongs to, and the prompt should then appear centred over that window without running off the usable screen area. If no window is given, or the given one is hidden, minimised or already disposed, the prompt must centre on screen exactly as it does today.

`Adjust_Resolution` ends with an unconditional `CenterToScreen()`. That call takes no argument, so the form has no way to express "put me over that window". The prompt's position depends on a screen alone, and code that opens it has no say in the matter short of moving the form itself afterwards.

Moving it from outside is awkward, because the right position depends on the final size of the prompt, and `Adjust_Resolution` is the method that rescales it. The form should therefore do the placement itself, at the same point where it centres today. At that point the rescaling has already run, so `Width` and `Height` are the values to centre with.

I want the window supplied as a property, `Center_Over`, which is set before `Adjust_Resolution` is called. A parameter on `Adjust_Resolution` would also work, but a property leaves the signature alone, so existing calls compile and behave as before because `Center_Over` starts as null. Another option is `CenterToParent()`, but it relies on an owner or parent relationship. The property only means something at run time, so I mark it as hidden from designer serialization, which needs `System.ComponentModel`.

The placement goes into one private method, `Place_Form`, which `Adjust_Resolution` calls where `CenterToScreen()` stands now. It first decides whether the window is usable. Null, disposed, not visible and minimised all lead to `CenterToScreen()`. The minimised case matters because Windows parks a minimised window at coordinates far off the desktop, and centring over those would be pointless. A hidden window gives the user nothing to relate the prompt to, so the screen centre is the better answer there too.

For a usable window, the method centres the prompt on the window's `Bounds` and then limits the result to the `WorkingArea` of the screen that holds the window. Take a working area of 1920 by 1040 starting at 0,0, and a prompt of 400 by 300. With a window at 100,100 that is 800 by 600, the present code puts the prompt at about 760,370, whatever the window does. The new code gives 100 + (800 - 400) / 2 = 300 and 100 + (600 - 300) / 2 = 250, so the prompt sits at 300,250, in the middle of the window.

The limit shows its use near a corner. A window at 1700,900 that is 200 by 150 gives a raw position of 1600,825, which would push the prompt past both the right and the bottom edge. The largest allowed values are 1920 - 400 = 1520 and 1040 - 300 = 740, so the prompt lands at 1520,740. If the prompt is ever larger than the working area, the outer `Math.Max` wins and its top left corner stays on screen.

`StartPosition` has to change as well. If it holds a value such as `CenterScreen`, WinForms works out the position again when the form is first shown and discards the `Location` just assigned. Setting it to `Manual` keeps the computed point. I do that only on the path that uses the window, so prompts without one keep their current start position. The comment at the top of the class says the form is centred on screen, which is no longer the whole story, so it needs the new wording.

Tests should pin down the two positions above, the fallback for each of the four unusable states, and a window on a second monitor whose coordinates start beyond 1920 or below zero. One point still has to be checked: `Module_Resolution` probably picks its scale from a monitor of its own choosing, so on mixed displays the scale and icon may not match the monitor that holds the window. `Bounds` is in screen coordinates only for a top-level window, so the property's comment should say that this is what it expects.

@@ -1,10 +1,12 @@
 /*
  * Sets up the borderless passcode prompt. On load it gets a drop shadow, and a separate public
  * Adjust_Resolution call rescales it, copies the monitor flags and scale factors from
- * Module_Resolution, swaps in the matching security icon and centres it on screen. The monitor
- * fields keep their constructor defaults until that adjustment succeeds.
+ * Module_Resolution, swaps in the matching security icon and centres it, over the Center_Over
+ * window when one is set and usable, otherwise on screen. The monitor fields keep their
+ * constructor defaults until that adjustment succeeds.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -32,6 +34,11 @@
         private bool Scale_Font_Up;              // indicates need to scale up some controls
         private bool Scale_Font_Down;            // indicates need to scale down some controls
 
+        // Top-level window the prompt should appear over. Set it before calling Adjust_Resolution;
+        // leave it null to centre on screen.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Form Center_Over { get; set; }
+
         private void Form_Authentication_Load(object sender, EventArgs e)
         {
             // Load only adds the shadow; rescaling happens when Adjust_Resolution is called.
@@ -52,7 +59,8 @@
                 Load_Icons();
             }
 
-            CenterToScreen();
+            // Placed last, because the position depends on the rescaled size.
+            Place_Form();
         }
 
         public void Load_Icons()
@@ -64,5 +72,29 @@
             else
                 PictureBox_Security.Image = My.Resources.Resources.security_icon;
         }
+
+        private void Place_Form()
+        {
+            // A hidden or minimised window has no useful position to centre over.
+            if (Center_Over == null || Center_Over.IsDisposed || !Center_Over.Visible
+                || Center_Over.WindowState == FormWindowState.Minimized)
+            {
+                CenterToScreen();
+                return;
+            }
+
+            Rectangle target = Center_Over.Bounds;
+            Rectangle area = Screen.FromControl(Center_Over).WorkingArea;
+            int x = target.Left + (target.Width - Width) / 2;
+            int y = target.Top + (target.Height - Height) / 2;
+
+            // Keep the prompt inside the working area; the top left corner wins if it does not fit.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+
+            // Any other start position could replace the location when the form is first shown.
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(x, y);
+        }
     }
 }
